The start screen tests identify the shown exam by checking that the paper text starts with "Exam N". That prefix test cannot tell Exam 1 from Exam 10: a screen stuck on Exam 10 would still pass every "Exam 1" check. The exam number on the paper should be compared exactly.

The walks through the exams are also thin. The progress table never covers the step from an unpassed Exam 10 to a passed one, and the arrow tests check only the end points. They should confirm that every exam along the way has the right number and is stamped.

Today the screen is identified through `Paper`, which takes the last line containing "/ExamText " and returns the text between its first pair of double quotes. Callers then use `Assert.StartsWith` with strings like "Exam 1", "Exam 6" or "Exam 2". That looks exact, but it is only a prefix comparison. The program has ten exams, so "Exam 10" begins with "Exam 1". In the theory row for progress 0 and in the last step of the unlock-all test, a paper reading "Exam 10 …" would pass the "Exam 1" check. These are the two checks that confirm we are at the very first exam, so they are the ones that matter most.

I want to compare the exam number itself. The cleanest way is a small helper next to `Paper`. It takes the paper text. If the text does not start with "Exam ", it returns 0. Otherwise it collects every digit that follows and parses them. Because it reads every digit, "Exam 1" yields 1 and "Exam 10" yields 10, and `Assert.Equal` separates them. Returning 0 for a paper without that prefix lets the helper be called on the development paper without throwing. That paper is still identified by its "in development" text, which I leave alone.

I could instead append a separator to the expected strings, such as "Exam 1 " or "Exam 1:". That depends on a character after the number that these tests never show. Reading the digits assumes only what the tests already assume: the paper starts with "Exam " followed by the number. I test for digits with an explicit '0' to '9' range, not `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.Parse` would reject, and a parse exception would hide the real mismatch. If "Exam " is followed by no digit, the helper also returns 0, so the assertion fails with a plain number comparison.

For example, suppose the screen shows "Exam 10 …" where the test expects the first exam. Today `Assert.StartsWith("Exam 1", "Exam 10 …")` succeeds. With the helper, `Assert.Equal(1, 10)` fails. If the screen correctly shows "Exam 1 …", the old check passes and the new one compares 1 with 1 and passes too. Correct screens therefore behave as before.

The theory `ArrowsAndStampFollowTheProgress` changes its second parameter from a string to an int and compares it with the helper in both places it used to call `StartsWith`. The first is right after the second `Boot`. The second is after the step back and forward. The rows for 0, 5 and 10 keep their meaning as 1, 6 and 10.

I also add two rows. The existing rows map progress 0 to Exam 1 and progress 5 to Exam 6, and these are unpassed with only a previous arrow where one exists. Progress 10 shows Exam 10 with the stamp. So progress 1 should show an unpassed Exam 2 with a previous arrow. That row also checks that a single back step lands on a passed exam.

Progress 9 should show Exam 10 unpassed, without the next arrow or stamp, but with a previous arrow. This row matters most: beside the progress 10 row, it pins down that the same exam number carries the stamp only once it is passed. Its back-and-forth step goes to a passed Exam 9 and returns to Exam 10. The doc comment above the theory lists the rows in words, so I rewrite it to include the two new ones.

The theory only tests one step back and one step forward, so a fault that skipped or repeated an exam in the middle would go unnoticed. I add a second theory. It boots with a given progress, checks the starting number, and presses BtnPre until Exam 1. After each press it checks the expected number and that the stamp and next arrow are shown, since every earlier exam is passed. At Exam 1 it checks that the previous arrow is gone. It then presses BtnNext back up to the starting exam, checking each number on the way. At the end it checks whether the stamp is shown.

I run it with progress 3, which starts at an unpassed Exam 4, and with progress 10, which starts at a passed Exam 10. With progress 3 the walk reads 3, 2, 1 going back and 2, 3, 4 coming forward, ending with no stamp. With progress 10 it reads 9 down to 1 and 2 up to 10, ending with the stamp.

The boot sequence follows the existing theory: boot, set `GameDataManager.LevelNow`, boot again. The second boot therefore builds the screen from the chosen progress. The clicks use the same "click BtnPre", "wait 0.3" pairs the file already uses.

The unlock-all test currently makes nine blind BtnPre presses and then checks for Exam 2. I turn the loop into a countdown from 10 to 2. After each press it asserts that exact number and that the stamp and next arrow are present. The old single stamp check at Exam 2 is the last pass of that loop, so nothing is lost. The tenth press now asserts exactly 1 where it used to accept "Exam 1" as a prefix, and the check that BtnPre is absent stays. The comment above the loop changes to describe the stepwise checks, and the test still ends with `NoErrors`.

Edge cases are few. The helper relies on `Paper`, which still throws through LINQ's `Last` when there is no ExamText line, so a missing paper fails as before. The other tests do not read the paper and are unchanged. No helper signature that other code might use changes. The new helper and the new theory are additions inside the test class.

@@ -22,20 +22,36 @@
     string Paper() { return Show().Last(Line => Line.Contains("/ExamText ")).Split('"')[1]; }
 
     /// <summary>
-    /// Progress 0 shows Exam 1 alone; 5 shows Exam 6 with only a previous arrow; 10 shows Exam 10
-    /// with the next arrow, stamp and previous arrow.
+    /// Reads the number after "Exam " at the start of the paper, taking every digit, so Exam 1 and
+    /// Exam 10 stay apart. Returns 0 for a paper that does not start with "Exam " followed by a
+    /// digit, such as the development paper.
+    /// </summary>
+    int ExamNumber()
+    {
+        var Text = Paper();
+        if (!Text.StartsWith("Exam ")) return 0;
+        var Digits = new string(Text.Substring(5).TakeWhile(Symbol => Symbol >= '0' && Symbol <= '9').ToArray());
+        return Digits.Length == 0 ? 0 : int.Parse(Digits);
+    }
+
+    /// <summary>
+    /// Progress 0 shows Exam 1 alone; 1 shows Exam 2 and 5 shows Exam 6, each with only a previous
+    /// arrow; 9 shows Exam 10 unstamped with only a previous arrow; 10 shows Exam 10 with the next
+    /// arrow, stamp and previous arrow.
     /// </summary>
     [Theory]
-    [InlineData(0, "Exam 1", false, false)]
-    [InlineData(5, "Exam 6", false, true)]
-    [InlineData(10, "Exam 10", true, true)]
-    public void ArrowsAndStampFollowTheProgress(int Progress, string First, bool Passed, bool Previous)
+    [InlineData(0, 1, false, false)]
+    [InlineData(1, 2, false, true)]
+    [InlineData(5, 6, false, true)]
+    [InlineData(9, 10, false, true)]
+    [InlineData(10, 10, true, true)]
+    public void ArrowsAndStampFollowTheProgress(int Progress, int First, bool Passed, bool Previous)
     {
         Boot();
         // Progress is set between the two boots, so the second boot builds the screen from it.
         GameDataManager.LevelNow = Progress;
         Boot();
-        Assert.StartsWith(First, Paper());
+        Assert.Equal(First, ExamNumber());
         Assert.Equal(Passed, Shows("/BtnNext "));
         Assert.Equal(Passed, Shows("/Sign "));
         Assert.Equal(Previous, Shows("/BtnPre "));
@@ -45,7 +61,35 @@
         Run("click BtnPre", "wait 0.3");
         Assert.True(Shows("/BtnNext ") && Shows("/Sign "));
         Run("click BtnNext", "wait 0.3");
-        Assert.StartsWith(First, Paper());
+        Assert.Equal(First, ExamNumber());
+    }
+
+    /// <summary>
+    /// Walking back from the starting paper visits every earlier exam in turn, each stamped, down to
+    /// Exam 1; walking forward again visits them in the opposite order back to the starting paper.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, false)]
+    [InlineData(10, 10, true)]
+    public void ArrowsStepThroughEveryExamInOrder(int Progress, int First, bool Passed)
+    {
+        Boot();
+        GameDataManager.LevelNow = Progress;
+        Boot();
+        Assert.Equal(First, ExamNumber());
+        for (int Number = First - 1; Number >= 1; Number--)
+        {
+            Run("click BtnPre", "wait 0.3");
+            Assert.Equal(Number, ExamNumber());
+            Assert.True(Shows("/Sign ") && Shows("/BtnNext "));
+        }
+        Assert.False(Shows("/BtnPre "));
+        for (int Number = 2; Number <= First; Number++)
+        {
+            Run("click BtnNext", "wait 0.3");
+            Assert.Equal(Number, ExamNumber());
+        }
+        Assert.Equal(Passed, Shows("/Sign "));
     }
 
     [Fact]
@@ -56,13 +100,17 @@
         Assert.Equal(10, GameDataManager.LevelNow);
         Assert.Contains("in development", Paper());
         Assert.False(Shows("/BtnNext "));
-        // From the development paper, nine BtnPre presses reach Exam 2 and a tenth reaches Exam 1,
-        // which has no previous arrow.
-        for (int i = 0; i < 9; i++) Run("click BtnPre", "wait 0.3");
-        Assert.StartsWith("Exam 2", Paper());
-        Assert.True(Shows("/Sign ") && Shows("/BtnNext "));
+        // From the development paper, each BtnPre press goes one exam lower: nine presses pass
+        // through Exam 10 down to Exam 2, every one stamped and with a next arrow, and a tenth
+        // reaches Exam 1, which has no previous arrow.
+        for (int Number = 10; Number >= 2; Number--)
+        {
+            Run("click BtnPre", "wait 0.3");
+            Assert.Equal(Number, ExamNumber());
+            Assert.True(Shows("/Sign ") && Shows("/BtnNext "));
+        }
         Run("click BtnPre", "wait 0.3");
-        Assert.StartsWith("Exam 1", Paper());
+        Assert.Equal(1, ExamNumber());
         Assert.False(Shows("/BtnPre "));
         NoErrors();
     }
